The instant-finish button in the speed-up window spends gems on a single tap, whatever the cost, so a slip can be expensive. Players should be asked to confirm when the cost reaches the usual gem reminder threshold; cheaper finishes should still go through at once.

Today action_instant_btn takes the clicked button and goes straight on to prepare the gem request. It does read a price into consume_gem from GetSpeedUpBase, but nothing between there and the GetSpeedUp call compares that value with anything, so the size of the cost never matters. A finish costing 40 gems and one costing 250 are treated alike: one tap, no question.

I want the button to decide and a separate handler to pay. The body that pays becomes action_instant_btn_callback, and action_instant_btn either broadcasts to it or hands its name to MdUtil.ConsumeRemind. The reminder takes a message name and a parameter table, so it needs a handler of its own to come back to; pointing it at the button handler would only ask again. The threshold comes from DataUtil.GetConsumeRemind rather than a new number, so the player's existing reminder level should apply here too. Label 16023 is probably the general gem confirmation text already used when buying items; its wording should be checked against an instant finish.

For the comparison I read the cost through GetSpeedUp with -1, 0 and true, the same call the paying handler makes for the amount it sends. The old consume_gem line then has no purpose and goes. The paying handler reads the cost afresh, so if the player lingers on the question, the amount follows the current price. The handler still casts hash_param["button"], so the new table has to carry that key on both routes.

With a threshold of 100, a cost of 40 is sent on directly, as now, while 250 opens the reminder and nothing is paid until the player accepts. A cost of exactly 100 also asks, because only a strictly lower cost skips the question. A test should pin down those three values, that declining sends no request, and that the button reaches the paying handler on both routes.

@@ -759,15 +759,35 @@
     }
 
     /// <summary>
+    /// Asks for confirmation when finishing at once costs at least the consume-remind threshold. A
+    /// cheaper finish goes straight to action_instant_btn_callback.
+    /// </summary>
+    private IEnumerator action_instant_btn(Hashtable hash_param)
+    {
+        int consume_gem = SpeedUpModel.GetSpeedUp(m_action_id, -1, 0, true).m_speedup_base.m_cost_gem;
+        string action = MsgHelper.Action(m_cur_plugin, "action_instant_btn_callback");
+        Hashtable param = new Hashtable();
+        param.Add("button", hash_param["button"]);
+
+        if (consume_gem < DataUtil.GetConsumeRemind())
+        {
+            MsgManager.Broadcast(action, param);
+        }
+        else
+        {
+            MdUtil.ConsumeRemind(action, DocmData.GetLabel(16023), param);
+        }
+        yield break;
+    }
+
+    /// <summary>
     /// Finishes the action at once for gems and closes the window once the reply reports success.
     /// </summary>
-    private IEnumerator action_instant_btn(Hashtable hash_param)
+    private IEnumerator action_instant_btn_callback(Hashtable hash_param)
     {
         m_last_click_trans = (Transform)hash_param["button"];
        
         ActionDetail action_detail = ActionModel.GetActionDetail(m_action_id, 4);
-
-        int consume_gem = SpeedUpModel.GetSpeedUpBase(m_action_id, -1).m_cost_gem;
 
         MdNetParam net_param;
         // The gem amount sent is the cost in the base info that GetSpeedUp returns for this action
